The quick access test checks after the second tap only that the star and the side menu have changed, although its comment promises that the server row is back as it was. We also want it tested that a starred page is still in quick access after the user logs in again, because a shortcut that vanishes at the next login is useless. Please cover both.

The check after the second tap waits for one condition: the star's ClassId is BOS and listede() is false. Both halves look at the running app only. The comment just above goes further and says the tap leaves the server row as it was for the other tests, but the condition never looks at that row. The header comment says why this matters: the server's tables live for the whole class, so a test that changes them has to put them back. A removal that never reaches the server would leave a changed row behind, and this check would not notice.

Take a removal that clears the star and the menu entry but leaves MOBIL_FINANS_Tahsilat in the admin's HizliErisimListesi. Under the present line, star.ClassId == "BOS" is true and !listede() is true, so the wait is satisfied and the test passes. With a further wait for the key to be gone from the row, the same state fails. I wait with Olmali instead of asserting at once, because the save may finish slightly after the page has redrawn, and I have no need to pin that order down.

The second gap is the round trip. Quick access is only worth having if it is there next time, and looking at the row alone shows that something was stored, not that a later login reads it. So I want a separate case that stars the page, logs in as admin again through GirisYap, opens Tahsilat in the new session and expects the star to be DOLU and the key to be in the new side menu. If a login ignored the stored list, the new star would probably read BOS, or the entry would be missing, and the wait would fail. I keep this apart from the tap test so that a failure says which half broke: toggling, or loading at login.

The second session needs its own page objects. The first session's star and ListView belong to the old app and would still show the old state, so checking them again would prove nothing. The menu check therefore takes the page as an argument and looks up ListMenu on whichever session it is given. It also treats an ItemsSource that is not yet filled as "not listed", since a fresh login may still be loading. The new case ends by tapping the star in the second session and waiting for BOS and no entry, which follows the rule about putting the tables back and also shows that a shortcut loaded at login can be removed.

GirisYap gives a test that calls it a fresh App, according to the header, so calling it twice should behave as two tests in a row do; that the helper has no trouble with a second call in one test is my inference and is worth confirming on a run. The header speaks of each test starting a fresh App, which reads as one per test, so it should mention that one case does so twice.

@@ -2,7 +2,8 @@
  * Tests that drive the app as a user would, through the Kullanici helpers, against the fixture's
  * local EkoServer: login with right and wrong passwords, logout, the module tiles on the carousel
  * pages, each module's menu, and the side menu's quick access. Each test starts a fresh App,
- * either through GirisYap or through Phone.Reset and Show. The "Uygulama" collection runs these
+ * either through GirisYap or through Phone.Reset and Show; the test of what a new login finds does
+ * so twice. The "Uygulama" collection runs these
  * tests one at a time. The server's tables live for the whole class, so a test that changes them
  * puts them back.
  */
@@ -166,6 +167,33 @@
             // it was for the other tests.
             Dokun(star);
             Olmali(() => star.ClassId == "BOS" && !listede());
+            Olmali(() => !f.Server.Tables.Users.Single(u => u.User_name == "admin").HizliErisimListesi.Contains("MOBIL_FINANS_Tahsilat"));
+        }
+
+        [Fact]
+        public void StarredPageIsStillInTheSideMenuAfterANewLogin()
+        {
+            const string anahtar = "MOBIL_FINANS_Tahsilat";
+            // The side menu is looked up on the given page, because each login has its own. A menu
+            // that has not filled yet counts as not listing the page.
+            Func<Page, bool> listede = p =>
+                p.FindByName<ListView>("ListMenu").ItemsSource is IEnumerable<Modull.Menu> menu && menu.Any(m => m.Icon == anahtar);
+
+            var ilk = GirisYap(f, "admin", "1234");
+            var ilkStar = SayfaAc<Finans.Tahsilat>(ilk, "MOBIL_FINANS", anahtar).FindByName<Image>("HizliErisim");
+            Dokun(ilkStar);
+            Olmali(() => ilkStar.ClassId == "DOLU" && listede(ilk));
+
+            // The second login starts a fresh App, so the star and the entry must come from what
+            // the first one saved.
+            var yeni = GirisYap(f, "admin", "1234");
+            var yeniStar = SayfaAc<Finans.Tahsilat>(yeni, "MOBIL_FINANS", anahtar).FindByName<Image>("HizliErisim");
+            Olmali(() => yeniStar.ClassId == "DOLU" && listede(yeni));
+
+            // Removing the entry in the new session puts the server row back for the other tests.
+            Dokun(yeniStar);
+            Olmali(() => yeniStar.ClassId == "BOS" && !listede(yeni));
+            Olmali(() => !f.Server.Tables.Users.Single(u => u.User_name == "admin").HizliErisimListesi.Contains(anahtar));
         }
 
         [Fact]
